Placing a catalog entry on a schematic sheet wraps new editor instances separately for ordinary symbols and for macros, so any change to the wrapping must be made twice. Have it done once for both kinds, with the same errors and reported instances as today.

The lambda passed to SafeCall has one branch that calls editor.AddInst and another that calls editor.AddMacro. Each branch also builds CyAutoGdeInst objects with fwk and adds them to _addedInsts, so the same expression appears twice. The branches really differ only in which editor method they call and in whether it hands back one CyInst or a sequence. A later change to how an instance is wrapped could easily reach one branch and miss the other. In addition, result starts as CyErr.Ok although both branches overwrite it, which wrongly suggests a path where nothing is placed and success is reported.

I want each branch to do only the editor call and leave its instances in a shared insts variable, with a single loop after the branches doing the wrapping. AddMacro already fills an IEnumerable<CyInst>, so that is the natural common shape, and the symbol branch can supply an array. A helper method for the wrapping would still leave two calls to it and a loop in one branch, so it gains less. I keep the foreach rather than AddRange with a projection, because it needs no conversion between sequence types. Declaring result without a value lets the compiler check that every branch sets it.

The case to protect is a failed AddInst that returns a null inst. That must become an empty array, not an array holding null, otherwise the loop would wrap null. For a macro, insts goes to the loop as AddMacro returns it, so a null sequence still fails at the foreach, as it does now.

For example, a symbol whose AddInst yields inst A gives one wrapper today, and still does through a one-element array. A null inst with an error in result gives no wrappers and that error, before and after. A macro yielding B and C gives two wrappers in that order both ways. Tests should pin down these three cases, including the returned error.

@@ -59,7 +59,8 @@
             var _addedInsts = new List<ICyAutoGdeInst>();
             CyAutoErr err = SafeCall(() =>
             {
-                CyErr result = CyErr.Ok;
+                CyErr result;
+                IEnumerable<CyInst> insts;
                 var editor = GetSchematicEditor();
                 var fwk = GetFramework();
 
@@ -77,20 +78,19 @@
                     result = editor.AddInst(treeNode.CanonicalName, treeNode.CatalogPlacement, location, out inst);
                     // A failed add can return no instance while result still holds the error. In
                     // that case nothing is wrapped.
-                    if (inst != null)
-                    {
-                        _addedInsts.Add(new CyAutoGdeInst(inst, fwk));
-                    }
+                    insts = inst != null ? new[] { inst } : new CyInst[0];
                 }
                 else
                 {
-                    IEnumerable<CyInst> insts;
                     result = editor.AddMacro(treeNode.CanonicalName, location, out insts);
-                    foreach (var i in insts)
-                    {
-                        _addedInsts.Add(new CyAutoGdeInst(i, fwk));
-                    }
                 }
+
+                // Symbols and macros are wrapped the same way, in the order the editor gave them.
+                foreach (var i in insts)
+                {
+                    _addedInsts.Add(new CyAutoGdeInst(i, fwk));
+                }
+
                 // The editor's CyErr becomes the automation error that SafeCall passes back to the
                 // caller.
                 return CyAutoHost.CreateAutoErr(result);
